The slope trace rule publishes its two options only as "Direction" and "Method", with no wording for the user. "Method" alone does not say which method is meant. Show them as "Trace Direction" and "Trace Method", each with a short description, and keep the property names unchanged.

The class getter builds both properties from three things: a name, the shared option type and a PropertyIndex value. Nothing sets a label or a description on either one. Anything that presents these properties to a user therefore has only the names to work with, because a label that is not set probably falls back to the name. "Direction" is tolerable by itself. "Method" is not, and the comment beside it already concedes that the rule member behind it is TraceMethod.

The tempting fix is to rename the property to match the member. I don't want that: the name is the identifier by which expressions, reports or stored data may refer to the property, and the class is handed to a schema through AddClass. A display label is meant for exactly this gap, so I set DisplayLabel and Description on each property and leave the name constants, the option type and the PropertyIndex values as they are. The new wording sits in constants next to the names, so both can be read together.

For the Method property, the name is "Method" today and no label is given. Afterwards the name is still "Method", while DisplayLabel is "Trace Method" and Description is "Method used to trace the slope". Direction goes the same way: the name stays "Direction" and the label becomes "Trace Direction". I assign the text before each property is added to the class, so the class never receives a half-described property. The existing comment about TraceMethod stays true, and I extend it to say why the label differs from the name.

A test should fetch both properties from the class by their existing names and check the label and description of each, which also pins the names. The visible change is the wording wherever labels are shown. The text is plain English; whether labels elsewhere in the product go through translated resources still has to be checked.

@@ -24,6 +24,13 @@
         const string CLASS_DTMSlopeTraceRule = "DTMSlopeTraceRule";
         const string PROP_DTMSlopeTraceRule_Direction = "Direction";
         const string PROP_DTMSlopeTraceRule_Method = "Method";
+
+        // Wording shown to the user. The property names above are identifiers and must not change
+        // with it.
+        const string LABEL_DTMSlopeTraceRule_Direction = "Trace Direction";
+        const string LABEL_DTMSlopeTraceRule_Method = "Trace Method";
+        const string DESC_DTMSlopeTraceRule_Direction = "Direction in which the slope is traced";
+        const string DESC_DTMSlopeTraceRule_Method = "Method used to trace the slope";
 
         /// <summary>
         /// Direction is 1 and Method is 2. These keys are stored with the properties and passed
@@ -52,11 +59,16 @@
                     IECProperty prop;
 
                     prop = new LightweightProperty(PROP_DTMSlopeTraceRule_Direction, lwOption, ECDTMSlopeTraceRuleBinder.PropertyIndex.Direction);
+                    prop.DisplayLabel = LABEL_DTMSlopeTraceRule_Direction;
+                    prop.Description = DESC_DTMSlopeTraceRule_Direction;
                     m_class.Add(prop);
 
                     // The EC property is named Method, but the rule member it reads and writes is
-                    // TraceMethod.
+                    // TraceMethod. The label follows the member, so that the user can tell which
+                    // method is meant.
                     prop = new LightweightProperty(PROP_DTMSlopeTraceRule_Method, lwOption, ECDTMSlopeTraceRuleBinder.PropertyIndex.Method);
+                    prop.DisplayLabel = LABEL_DTMSlopeTraceRule_Method;
+                    prop.Description = DESC_DTMSlopeTraceRule_Method;
                     m_class.Add(prop);
                 }
 
